The example client always runs all six server calls, and any extra command-line arguments are silently ignored. To check one call, such as EjecutarSQL, the whole sequence including login and the update call has to run first. With fewer than four arguments it also dies on an unhandled IndexOutOfRangeException instead of saying how to call it.

Call names given after the password should limit the run to those calls, matched regardless of case. With no names, everything runs as today. Unknown names and missing arguments should produce a clear message and a failing exit code.

Main builds a KRlTrinv, calls Set_Appserver with the first two arguments, and then makes six calls through Run: ProgramLogin, AsignaEmpresa, BuscarFechaServidor, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each call is a name plus a lambda. Run prints the formatted result, or "failed" with the message when a COMException is thrown. Only the first four arguments are read. Anything after the password is ignored, so there is no way to exercise a single call without running all of them. The comment in Main also admits the arguments are read unchecked. With fewer than four, the program ends on an IndexOutOfRangeException. For two arguments that happens inside the ProgramLogin lambda when it reads args[2]. For one argument it happens earlier, at args[1] in Set_Appserver.

The fix uses the arguments that are already there. Every call already passes its name to Run as the first parameter, and that name matches the server method. So the natural selector is to accept those same names after the password. Run then skips any call that is not in the selection. That needs one check at the top of Run instead of six separate conditions in Main, and the lambdas stay exactly as they are.

I considered a numbered or flag-based selection, but the names are what a user sees in the output. Reusing them keeps what they type and what they read the same. I match them with StringComparison.OrdinalIgnoreCase through Array.Exists, which is plain System and needs no new import. A small helper, IsNamed, does that matching. The same helper validates the selection against a fixed list, CallNames, which holds the six names in the order Main uses them.

An unknown name should not mean "run nothing". A typo like EjecutarSq would otherwise just print "Dispose: done" and look like success. So Main checks every selected name up front. On the first unknown one it prints it with the list of known calls, sets Environment.ExitCode to 1 and returns before any server object is created.

The same early exit covers fewer than four arguments. It prints the usage line with the new optional CALL part and exits with code 1. This replaces the unhandled exception, which is a deliberate change the task asks for. The old comment about unchecked arguments becomes false, so it goes.

Set_Appserver and Dispose are not wrapped in Run, so they always happen. That is what I want: the server is configured and disposed whatever is selected. The comment before Dispose stays true, since skipped calls throw nothing. The user decides whether to include ProgramLogin. I do not force it, because some calls may well work without a login and the point is to isolate them. The header comment explains this along with the names and the case rule.

The selection is kept in a static field, selectedCalls, which stays null when no names are given. A null field means every call runs, so the default path is unchanged. The selection is copied from args starting at index 4 with Array.Copy, keeping the class free of LINQ. Repeated names are harmless, since Run only asks whether a name is present, and the calls still run in Main's fixed order whatever order they are typed. I update the doc comment on Run to mention the skip.

Some examples. With "dir svc user pw", selectedCalls stays null and all six calls print exactly as before, followed by "Dispose: done". With "dir svc user pw ejecutarsql", the old code ran all six calls. Now only "EjecutarSQL: {…}" or "EjecutarSQL failed: …" is printed, then "Dispose: done". With "dir svc user pw Foo", the old code ran everything. Now it prints "Unknown call: Foo. Known calls: ProgramLogin, AsignaEmpresa, BuscarFechaServidor, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL" and exits with code 1. With "dir svc", the old code threw IndexOutOfRangeException out of the ProgramLogin lambda. Now it prints the usage line and exits with code 1, without constructing the server.

A test should pin several things down:
- four arguments alone still run all six calls in order;
- a mixed-case name selects exactly one call;
- two names run in Main's order regardless of how they are typed;
- an unknown name stops before any output from the server and sets exit code 1;
- three arguments give the usage text instead of an exception.

@@ -1,6 +1,9 @@
 // Does what the Delphi client does through COM. Mono has no COM activation, so KRlTrinv is made
 // with new where the client uses the ProgId KRlTrinvBD.KRlTrinv.
-// Usage: ComClient.exe FOLDER_ADDRESS SERVICE_NAME USER PASSWORD
+// Usage: ComClient.exe FOLDER_ADDRESS SERVICE_NAME USER PASSWORD [CALL ...]
+// Any CALL names after the password limit the run to those calls (ProgramLogin, AsignaEmpresa,
+// BuscarFechaServidor, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL), matched without regard to
+// case and still run in that order; with none, every call runs. Set_Appserver and Dispose always run.
 namespace ComClient
 {
     using System;
@@ -9,13 +12,27 @@
 
     public static class Program
     {
+        /// <summary>The calls Main makes, in order; the names accepted after the password.</summary>
+        private static readonly string[] CallNames =
+        {
+            "ProgramLogin", "AsignaEmpresa", "BuscarFechaServidor", "AS_ApplyUpdates", "AS_GetRecords", "EjecutarSQL"
+        };
+
+        /// <summary>The calls named on the command line, or null when every call runs.</summary>
+        private static string[] selectedCalls;
+
         /// <summary>
-        /// Runs one call and prints its result through Show. A COMException is caught and printed
-        /// as "failed", so the later calls in Main still run; any other exception type escapes and
-        /// ends the program.
+        /// Runs one call and prints its result through Show, unless the command line named calls
+        /// and this is not one of them, in which case nothing happens. A COMException is caught and
+        /// printed as "failed", so the later calls in Main still run; any other exception type
+        /// escapes and ends the program.
         /// </summary>
         private static void Run(string name, Func<object> call)
         {
+            if (selectedCalls != null && !IsNamed(selectedCalls, name))
+            {
+                return;
+            }
             try
             {
                 Console.WriteLine(name + ": " + Show(call()));
@@ -40,10 +57,34 @@
             return value is DBNull ? "Null" : Convert.ToString(value);
         }
 
+        /// <summary>Tells whether name is among names, ignoring case.</summary>
+        private static bool IsNamed(string[] names, string name)
+        {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void Main(string[] args)
         {
-            // The four command-line arguments are read unchecked, so fewer than four end the
-            // program with an IndexOutOfRangeException, which Run does not catch.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: ComClient.exe FOLDER_ADDRESS SERVICE_NAME USER PASSWORD [CALL ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 4)
+            {
+                selectedCalls = new string[args.Length - 4];
+                Array.Copy(args, 4, selectedCalls, 0, selectedCalls.Length);
+                foreach (string call in selectedCalls)
+                {
+                    if (!IsNamed(CallNames, call))
+                    {
+                        Console.WriteLine("Unknown call: " + call + ". Known calls: " + string.Join(", ", CallNames));
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+            }
             KRlTrinv server = new KRlTrinv();
             server.Set_Appserver(args[0], args[1]);
             Run("ProgramLogin", () =>
